A status effect can outlive its maximum count: when the step does not divide evenly, a small keep chance remains there. If the maximum is below the start count, ageing can throw or keep the status forever. Statuses should always clear once both counts are reached.

In stat_counter_reset, once the counter reaches its start count, the keep chance num is 100 minus a number of equal steps, each 100 / (max - start + 1). The comment says a status is always cleared at its max count, but that only holds when the integer division leaves no remainder. Otherwise the remainder survives as a keep chance at the very count where the status should be certain to go. The same divisor is also unsafe: it is zero when max is one below start, and negative when max is lower still.

A caller in the battle parameter code passes start 3 and max 5, so the uneven case is ordinary. With those counts stored, the step is 33 and the keep chance is 67 at counter 3, 34 at counter 4 and 1 at counter 5; I want that last value to be 0, with the other two as they are. With start 4 and max 3, counter 4 divides by zero and throws; it should give 0 instead. With start 5 and max 2, the step is -50, counter 5 gives 150, which becomes 100, and later counters only go higher, so the status never ends. That should also give 0 at counter 5.

I handle this where the counter ages, testing for both counts first and leaving the step formula for counters still below max. There the divisor is at least 2, so neither bad division can happen. Correcting the pair when it is stored would not remove the rounding remainder, and it would alter stored counts that other code probably reads. The retry code passes its own stage and turn values as the pair, so I prefer not to rewrite them. Setting the chance to 0 rather than clearing directly keeps the status on the existing path, where it still takes its roll.

A max of 99 must stay exempt. The counter does not advance for it, so a counter resting at 0 never meets the new condition, and start 0 with max 99 still gives 99, rounded up to 100. The one result a caller could notice beyond the rounding is that a max below start now ends the status at the start count; whether anyone uses such a pair to mean permanent still has to be checked, though 99 already serves that purpose. Tests should pin 67, 34 and 0 for start 3 and max 5, a clear at the start count for both reversed pairs, and no clearing for max 99.

@@ -845,7 +845,9 @@
 	}
 	/// <summary>
 	/// Ages one status counter for slot idx and may clear the status. It returns 1 when the status
-	/// is cleared. A max count of 99 stops the counter from counting up.
+	/// is cleared. A max count of 99 stops the counter from counting up. With any other max count,
+	/// the status always clears once the counter has reached both its start and max counts, even if
+	/// the max count is below the start count.
 	/// </summary>
 	private int stat_counter_reset(gameSystem.GameLib app, int idx, int cnt_flg, int stat_flg, int mode)
 	{
@@ -857,12 +859,17 @@
 		{
 			app.btl_chr_stat_counter[idx][cnt_flg] += 1;
 		}
-		if ((int)app.btl_chr_stat_counter[idx][cnt_flg] >= (int)app.btl_stat_chk_start_cnt[idx][cnt_flg])
-		{
-			// Once the counter reaches its start count, the chance of keeping the status falls in
-			// equal steps. With start 2 and max 3, the step is 50. The status then stays with a
-			// 50% chance at counter 2 and is always cleared at 3. Keep chances of 95 or more
-			// become 100.
+		if ((int)app.btl_chr_stat_counter[idx][cnt_flg] >= (int)app.btl_stat_chk_start_cnt[idx][cnt_flg] && (int)app.btl_chr_stat_counter[idx][cnt_flg] >= (int)app.btl_stat_chk_max_cnt[idx][cnt_flg])
+		{
+			// A keep chance of 0 clears the status on any roll of 1 to 100.
+			num = 0;
+		}
+		else if ((int)app.btl_chr_stat_counter[idx][cnt_flg] >= (int)app.btl_stat_chk_start_cnt[idx][cnt_flg])
+		{
+			// From the start count up to the max count, the chance of keeping the status falls in
+			// equal steps. With start 2 and max 3, the step is 50, so the status stays with a 50%
+			// chance at counter 2. The max count is above the start count here, so the divisor is
+			// at least 2. Keep chances of 95 or more become 100.
 			num2 = 100 / ((int)app.btl_stat_chk_max_cnt[idx][cnt_flg] - (int)app.btl_stat_chk_start_cnt[idx][cnt_flg] + 1);
 			num = 100 - ((int)app.btl_chr_stat_counter[idx][cnt_flg] + 1 - (int)app.btl_stat_chk_start_cnt[idx][cnt_flg]) * num2;
 			if (num >= 95)
